The two punch endpoints each build their response the same way. They look up the effective state of every automatic punch, load the employee names, and convert each row to the contract with the state replaced. The list and the single punch repeat that sequence almost word for word, so a future change to how a punch is presented has to be made twice and kept in step by hand. There should be one place that turns punch rows into what the API returns. Both endpoints should keep giving exactly the same responses as today.

The list endpoint fetches a page of rows through QueryPunches. It then builds a list of (Id, UserId, Timestamp, State) tuples and passes them to AttendanceEngine.EffectiveStatesAsync. It loads the name dictionary with Punches.EntityNamesAsync. Finally it maps each row through Punches.ToDto after a `with` that swaps in `states.GetValueOrDefault(r.Id, r.State)`.

The single-punch endpoint loads one row through LoadSitesAsync and runs the same three steps on a one-element collection. Its comment even says it does this "as in the list". The two copies differ only in that one works on a sequence and the other on a single row. That repetition is the weakness. Nothing forces the two to agree. If the way an automatic state is resolved, or the way names are attached, ever changes, one endpoint can easily end up showing a punch differently from the other.

The natural home for the shared step is the Punches class. It already holds the conversion to the contract and the name lookup, and its summary describes itself as the conversion of punch rows to the contract. So I give it one asynchronous method that takes the context, a read-only list of rows and the cancellation token. It resolves the effective states, loads the names, and returns the DTOs in the rows' order.

Both endpoints then call it. The list endpoint passes `rows` and returns the result directly. The single endpoint passes a one-element collection and takes the single DTO back. The comment about automatic states moves onto the method's summary, where it describes the behaviour once instead of twice.

I considered folding the state resolution into ToDto itself. I reject that. ToDto is synchronous and takes a prebuilt name dictionary, and callers elsewhere in the program rely on it in exactly that form. The self-service endpoints call `Punches.ToDto(... LoadSitesAsync(...).Single(), await Punches.EntityNamesAsync(db, ct))` and do not apply effective states at all. Changing ToDto would alter what they return, which is not what this change is about.

I also considered having the endpoint helper call QueryPunches or LoadSitesAsync itself. The two endpoints load rows differently, though: one pages by date range and filters, the other looks up by id and has to answer 404 when nothing is found. Keeping the loading in the endpoints and sharing only the presentation step keeps the 404 path untouched. It also keeps QueryPunches and LoadSitesAsync with their current signatures for the other callers.

The call to EffectiveStatesAsync keeps the shape the list endpoint uses today: a `List` of tuples built with `Select` and `ToList`. That argument type is already known to compile. The single endpoint used to pass a collection expression of one tuple, and it now goes through the same `List` path, which holds one element. The names are still loaded after the states, as in both endpoints now, so the order of the two queries is unchanged. I keep the method's parameter as a read-only list. The list endpoint's `List<PunchRow>` converts implicitly, and the single endpoint can pass `[row]` as a collection expression.

Two edge cases matter. When the page is empty, the list endpoint today still calls EffectiveStatesAsync with an empty list and still loads the names, then returns an empty list. The shared method does the same, and I add no shortcut, because that would change which queries run. When a punch has no automatic state to resolve, `GetValueOrDefault` falls back to the row's own State, exactly as before.

Take a concrete case. Suppose the list is requested for a day with two punches, ids 10 and 11. Assume the engine resolves 10 to a different state and leaves 11 out of its dictionary. Today the response holds two DTOs: 10 with the engine's state and 11 with its stored state, in the order QueryPunches returned them. After the change the same two DTOs come back in the same order with the same states and names. For `GET /punches/10`, today's response is the single DTO with the engine's state. Afterwards it is the single element of the helper's result, identical in every field. For a missing id such as 99, LoadSitesAsync yields nothing and the 404 problem with "La marca no existe." is returned before the helper is ever reached. That branch is untouched.

A test should pin down that the list and the single endpoint return the same DTO for the same automatic punch, with the state the engine resolves, and that the list keeps the order of QueryPunches. It should also check that a punch whose code matches no employee still gets an empty name. The helper inherits that from ToDto, but it is the kind of detail a shared path could silently lose.

@@ -72,12 +72,7 @@
 
             var rows = await QueryPunches(db, from.ToDateTime(TimeOnly.MinValue), to.ToDateTime(TimeOnly.MinValue),
                 relojId, empleado?.Trim(), aceptada, (page - 1) * size, size, ct);
-            // Automatic states are shown as the attendance engine reads them.
-            var states = await AttendanceEngine.EffectiveStatesAsync(db,
-                rows.Select(r => (r.Id, r.UserId, r.Timestamp, r.State)).ToList(), ct);
-            var names = await Punches.EntityNamesAsync(db, ct);
-            return Results.Ok(rows.Select(r => Punches.ToDto(r with { State = states.GetValueOrDefault(r.Id, r.State) }, names))
-                .ToList());
+            return Results.Ok(await Punches.ToDtosAsync(db, rows, ct));
         })
         .WithSummary("Marcas de un rango de fechas (por defecto hoy), por reloj, empleado y zona, en orden de fecha y hora.")
         .ProducesValidationProblem()
@@ -88,10 +83,7 @@
             var row = (await LoadSitesAsync(db, [id], ct)).SingleOrDefault();
             if (row is null)
                 return Results.Problem(Core.Localization.L.T("La marca no existe."), statusCode: 404);
-            // An automatic state is shown as the attendance engine reads it, as in the list.
-            var states = await AttendanceEngine.EffectiveStatesAsync(db, [(row.Id, row.UserId, row.Timestamp, row.State)], ct);
-            return Results.Ok(Punches.ToDto(row with { State = states.GetValueOrDefault(row.Id, row.State) },
-                await Punches.EntityNamesAsync(db, ct)));
+            return Results.Ok((await Punches.ToDtosAsync(db, [row], ct)).Single());
         })
         .WithSummary("Una marca, con su evidencia si vino de la app.")
         .Produces<PunchDto>().ProducesProblem(404);
@@ -106,6 +98,19 @@
         => db.Employees.AsNoTracking().ToDictionaryAsync(e => e.UserId, e => e.Name, ct);
 
     /// <summary>
+    /// The rows in the contract, in their order, with the employee names and with automatic
+    /// states shown as the attendance engine reads them.
+    /// </summary>
+    public static async Task<List<PunchDto>> ToDtosAsync(CyriLinDbContext db, IReadOnlyList<PunchRow> rows,
+        CancellationToken ct)
+    {
+        var states = await AttendanceEngine.EffectiveStatesAsync(db,
+            rows.Select(r => (r.Id, r.UserId, r.Timestamp, r.State)).ToList(), ct);
+        var names = await EntityNamesAsync(db, ct);
+        return rows.Select(r => ToDto(r with { State = states.GetValueOrDefault(r.Id, r.State) }, names)).ToList();
+    }
+
+    /// <summary>
     /// A punch whose code matches no employee gets an empty name. The zone is doubtful when the
     /// GPS accuracy reaches across the site's edge.
     /// </summary>
